Several home scene tests pass even when the behaviour they cover is broken. The yard trigger test only taps the house wall, so a door or mailbox that opens the wrong panel, or both, gets through it. The theme test never confirms which theme is in use at the start, and it leaves the snow theme set for whatever runs next. The mailbox test sees the refusal message on the second pickup but not whether stamina was paid anyway. Make these tests fail in those cases, keep every existing check, and have the theme test finish on the garden.

The weakness is the same in three tests: they check that something is absent, or that a message appears, without checking the fact that gives it meaning. In the yard trigger test the number of children under TriggerParent is compared with the number of SceneTriggerVO rows, then House/Wall is tapped and neither UI_ClickDoor nor UI_ClickMail may be found. Nothing there taps an object that ought to open a panel, so the test would be just as green if no trigger in the yard worked at all.

The uncovered case that matters most is crossed wiring. Suppose a tap on Mailbox opens UI_ClickDoor, or opens both panels. The wall tap still opens nothing, and the present checks all hold. What I want is one case per item: tapping Door must show UI_ClickDoor and not UI_ClickMail, tapping Mailbox the reverse. With the crossed wiring, the Mailbox case then finds no UI_ClickMail and fails on its first assertion.

I make this a theory with two rows and do not extend the wall test. Each row gets its own instance of the test class, so one item's failure does not hide the other's, and a panel left open by a failing row does not sit in the middle of the same method. Each case also closes its panel through the CloseBtn path both panels share and checks that it has gone. I never tap Sp in the mailbox case, because the mailbox test needs the Mailbox_E flag still up when it starts. The flag probably goes with the stamina and not with opening the panel, which is worth confirming when the suite runs in different orders.

The theme test has a gap at its start. It reads the title of the second item, taps that item's green button, and then expects BtnGray on homeItem#2, none on homeItem, theme_snow in the scene and no theme_garden. Two of those four are absences, and nothing establishes that the grey button was ever on the first item or that theme_garden was ever loaded. If the screen opens with no theme marked as in use and the garden missing from the scene, both absences are true before the tap and remain true after it. The test then reports a swap that never took place.

Running the same four checks before the tap, with the roles reversed, closes that. In the broken example the first look at homeItem finds no BtnGray and the test stops there. In the healthy case the state goes from garden in use to snow in use, and each absence now describes something that was present a moment earlier.

The same test also ends with the snow theme set. It leaves the theme screen and the door menu, but never goes back to the first theme, so the account stays on snow. The tests share a run, so whichever comes next probably meets a yard in another theme, and a repeat of this test would find no green button to tap on the second item. I therefore use the garden again through the first item's BtnGreen and check the state a third time. That also covers a switch in the other direction. The first item should offer the same green button once it is not in use, since the second one does.

Three rounds of four assertions differ only in which item and scene object are expected, so I put them in one small method taking the used pair and the other pair. Writing them out would invite a mistake in exactly the strings that matter. I do not wrap the return to the garden in a finally block: if the swap itself has failed, the button to go back may not exist, and a second failure would hide the first.

In the mailbox test the first pickup is well covered: the stamina must be the starting value plus 20 after the reward has landed. The second attempt, after signing in again, only checks that the message box holds text row 1236. Starting from "30/100", the first pickup gives 50. If the second attempt shows the message but still pays, the bar reaches 70, and the present test passes because nobody reads it again.

I read the stamina right after the new sign-in and compare it at the end. Timing matters here, because the test already waits 8 seconds for the first reward to reach the currency bar. A comparison one second after the second tap could miss a late payment, so I allow the same 8 seconds after closing the panel. In the example, 50 is expected and 70 fails. Comparing with the value read after sign-in, and not with the starting value plus 20, keeps anything that happens during the sign-in out of this check.

I also check that UI_CollectAct is absent one second after the second tap, the same delay at which the first pickup has its AwardNode up. That check has to come before the long wait, since the act ends by itself and would be gone later in any case. The stamina text is now parsed in four places, so a local function reads it, in the same form as the existing parse. Stamina that refills by itself could in principle tick during the wait, but the check on the first pickup already carries that risk over the same span.

@@ -111,6 +111,19 @@
             Assert.Null(game.Find("Canvas/UI_ClickMail"));
         }
 
+        [Theory]
+        [InlineData("Door", "UI_ClickDoor", "UI_ClickMail")]
+        [InlineData("Mailbox", "UI_ClickMail", "UI_ClickDoor")]
+        public void J017_J018_TappingATriggersItemOpensItsOwnPanelAndNotTheOther(string item, string own, string other)
+        {
+            game.Run("click " + Items + item, "wait 2");
+            Assert.NotNull(game.Find("Canvas/" + own));
+            Assert.Null(game.Find("Canvas/" + other));
+            // Only the panel is opened and closed: the mailbox's stamina stays for J031 to pick up.
+            game.Run("click Canvas/" + own + "/UI/CloseBtn/CloseBtn", "wait 2");
+            Assert.Null(game.Find("Canvas/" + own));
+        }
+
         [Fact]
         public void J016_J030_TappingTheDoorOpensItsMenuAndCloses()
         {
@@ -130,42 +143,65 @@
             // homeItem#2 is the second active sibling named homeItem, in the path form that Find
             // takes.
             Assert.Equal("Snow town", game.TextOf(grid + "homeItem#2/notEmpty/title/titleTex"));
+            // The garden is in use when the screen opens, so the checks after the tap see a change.
+            AssertThemeInUse(grid + "homeItem", "theme_garden", grid + "homeItem#2", "theme_snow");
             game.Run("click " + grid + "homeItem#2/notEmpty/BtnGreen/BtnGreen", "wait 3");
             // The theme in use shows the grey button: it moves to the second item, and the scene
             // swaps theme_garden for theme_snow.
-            Assert.NotNull(game.Find(grid + "homeItem#2/notEmpty/BtnGray"));
-            Assert.Null(game.Find(grid + "homeItem/notEmpty/BtnGray"));
-            Assert.NotNull(game.Find("Space/Scene/Theme/theme_snow"));
-            Assert.Null(game.Find("Space/Scene/Theme/theme_garden"));
+            AssertThemeInUse(grid + "homeItem#2", "theme_snow", grid + "homeItem", "theme_garden");
+            // Using the garden again swaps them back, and leaves the yard as the other tests of
+            // this run expect it.
+            game.Run("click " + grid + "homeItem/notEmpty/BtnGreen/BtnGreen", "wait 3");
+            AssertThemeInUse(grid + "homeItem", "theme_garden", grid + "homeItem#2", "theme_snow");
             game.Run("click Canvas/DOWN/UI_HomeTheme/UI/Title/TL/Exit/Exit", "wait 1");
             Assert.Null(game.Find("Canvas/DOWN/UI_HomeTheme"));
             // Closes the door menu the theme screen was opened from.
             game.Run("click Canvas/UI_ClickDoor/UI/CloseBtn/CloseBtn", "wait 1");
         }
 
+        /// <summary>
+        /// Checks that only the used theme's item shows the grey button and that only its object
+        /// stands in the scene. Items are full paths; scenes are names under Space/Scene/Theme.
+        /// </summary>
+        void AssertThemeInUse(string usedItem, string usedScene, string otherItem, string otherScene)
+        {
+            Assert.NotNull(game.Find(usedItem + "/notEmpty/BtnGray"));
+            Assert.Null(game.Find(otherItem + "/notEmpty/BtnGray"));
+            Assert.NotNull(game.Find("Space/Scene/Theme/" + usedScene));
+            Assert.Null(game.Find("Space/Scene/Theme/" + otherScene));
+        }
+
         [Fact]
         public void J031_TheMailboxsStaminaIsPickedUpOnceAndItsFlagStaysGoneOnTheNextSignIn()
         {
             const string Flag = Items + "Mailbox_E", Sp = "Canvas/MID/UI_Currency/power/Text";
             Assert.NotNull(game.Find(Flag));
             // The stamina text reads "current/max"; "30/100" gives 30.
-            int sp = int.Parse(game.TextOf(Sp).Split('/')[0]);
+            Func<int> stamina = () => int.Parse(game.TextOf(Sp).Split('/')[0]);
+            int sp = stamina();
             game.Run("click " + Items + "Mailbox", "wait 2", "click Canvas/UI_ClickMail/UI/Sp", "wait 1");
             Assert.Null(game.Find(Flag));
             Assert.NotNull(game.Find("Canvas/UP/UI_CollectAct/AwardNode"));
             // The pet's collect act and the reward flying to the currency bar end by themselves.
             game.Run("wait 8");
             Assert.Null(game.Find("Canvas/UP/UI_CollectAct"));
-            Assert.Equal(sp + 20, int.Parse(game.TextOf(Sp).Split('/')[0]));
+            Assert.Equal(sp + 20, stamina());
 
             // Signing in again as alice reloads the account from the server, so the flag checked
             // below is the state the server kept.
             game.SwitchAccount("alice");
+            int kept = stamina();
             Assert.Null(game.Find(Flag));
             game.Run("click " + Items + "Mailbox", "wait 2", "click Canvas/UI_ClickMail/UI/Sp", "wait 1");
             // A second pickup shows the message box with text row "1236".
             Assert.Equal(ConvertDataMgr.GetTextByID("1236"), game.TextOf("MessageBoxCanvas_2d/Content"));
+            // The first pickup had its collect act up by this time; a refused one starts none.
+            Assert.Null(game.Find("Canvas/UP/UI_CollectAct"));
             game.Run("click Canvas/UI_ClickMail/UI/CloseBtn/CloseBtn", "wait 2");
+            // As long as the first reward was given to reach the currency bar, so that a late
+            // payment would show.
+            game.Run("wait 8");
+            Assert.Equal(kept, stamina());
         }
     }
 }
